The preset that the posing screen hands to PreLoad is too thin to be a useful demo or a good playback check. It only opens the jaw, turns the head and returns to rest. The three spine joints never bend, the look-at target never moves, and the frames are hard-coded as a run of transform assignments. Returning to rest also assumes that every joint's rest turn is zero.

I want a longer preset that also sways and bows the spine and moves the gaze with it. Each frame should be easy to read and to extend. The worm should end up back in the pose it had before the preset was built. The first two frames should stay as they are now.

Today Preset builds a 100-slot SaveArray1 array. Slot 0 is a header with total = 3. It then changes the worm's transforms directly and snapshots it with Pose after each change. First it sets the jaw's localEulerAngles to (20, 0, 0) and records slot 1. It then sets the head to (0, 30, 0) without undoing the jaw, so slot 2 has both the open jaw and the turned head. Finally it sets both jaw and head to Vector3.zero and records slot 3 as the rest pose.

Pose walks every Transform under the worm, collecting local positions and rotations, and appends the LookAtIK solver's IKPosition as the last position. That layout is what Save_Worm stores, and I must not change it.

The weakness is plain from these lines. The worm has three spine joints, each with its own Rotate_Spine handle, and a look-at target, yet none of them ever moves in the preset. So the frames PreLoad plays show only the jaw and the head. The sequence is also written as interleaved assignments and Pose calls. Adding a frame means threading more mutations through that run and remembering what the previous frame left set.

The reset at the end writes Vector3.zero to the jaw and the head. It never restores what was there before. It works only because Part probably builds joints with no rotation, and it would quietly break if a joint were ever built turned.

I want the frames to be data. A small nested PresetFrame class gives, for one frame, the turn of the jaw, the head and each of the three spine joints away from rest, plus an offset for the look-at target. Any field a frame leaves out is a zero vector, which means "at rest". A static PresetFrames table then lists the frames in order.

Preset captures the rest rotations of the jaw, head and spine joints and the solver's IKPosition before it touches anything. For each frame it sets every joint to its rest turned further by the frame's angles, and sets IKPosition to the rest plus the offset. It then calls Pose as before. Afterwards it restores all of the captured values, so the worm is left exactly as it was built, whatever the rest turns were.

The code already suggests an alternative: keep the imperative style and append more assignment lines for the spine. I am not doing that. Each frame would still depend on what the previous one left behind, which is how the jaw leaks into frame 2 today. That leak is intentional there, but it is invisible unless you read the order carefully.

With absolute frames, every frame says in full what it looks like. So frame 2 must name the jaw again explicitly to keep its current content. A fixed set of named fields reads better than a dictionary keyed by joint name, because the worm's joints are fixed and the compiler catches typos. The spine fields get a Spine(i) accessor so Preset can loop over the joints it is given. I avoid expression-bodied members and interpolation, since the file sticks to older C# forms.

Preset needs the spine joints, and WormScene currently throws them away: the loop reuses the single joint variable. I keep a List<GameObject> named spineJoints next to that loop, add each Spine_Joint_i as it is created, and pass the list to Preset. List is already imported for Pose, so no new using is needed.

The Preset signature changes to take the list. It is a private static member of Scenes, and the only caller is WormScene, so nothing elsewhere breaks. PreLoad still receives a 100-element SaveArray1 array with a header in slot 0, and every frame has the same layout as before.

The header total comes from the table length, capped at preset.Length - 1, which is 99. The header occupies slot 0, so a longer table can never index past the array.

Example one, the first frame. Before: the jaw's localEulerAngles is (20, 0, 0), the head is untouched and IKPosition is the (0, 2.8, 2) set in WormScene, so slot 1 records that pose. After: the jaw becomes rest * Quaternion.Euler(20, 0, 0). With an identity rest that is the same rotation, while the head and spine are set to their rest and IKPosition is (0, 2.8, 2) plus zero. So slot 1 is unchanged, and slot 2 likewise keeps the open jaw and turned head.

Example two, the header and the tail. Before: total is 3 and slot 3 is the rest pose. After: total is 6. Slots 3 and 4 sway the spine by 10, 15 and 20 degrees about z, first positive and then negative, with IKPosition at (-1.5, 2.8, 2) and then (1.5, 2.8, 2). Slot 5 bows spine 2 and 3 and the head forward by 15, 15 and 20 degrees about x, with IKPosition at (0, 1.3, 2). Slot 6 is the rest pose, with every field zero.

The playback therefore ends at rest, as it does today, just later. This is the one difference a user sees: a six-frame preset instead of three. Whatever PreLoad does with total should simply follow, since it is read from the header; that still has to be checked if PreLoad assumes a frame count anywhere.

Edge cases come down to restoring state. The final restore is explicit rather than relying on the last table entry being empty. If someone later ends the table on a pose, the built worm still stays at rest for the scene that follows.

Moving the IKPosition changes only the solver value. Pose records that value as the final entry. The LookAt_IK child object keeps its own local position, which Pose records among the transforms as before.

The static table is initialised before WormScene first reads it, because a static class's field initialisers run before any access to its fields. The nested class and the field are both private, so their accessibility agrees.

A test should build the worm scene and check the PreLoad testArray. It should confirm that testArray[0].total equals the frame count and that slots 1 and 2 hold the same jaw and head rotations as before. It should also confirm that each spine joint's rotation differs between slots 3 and 4. Finally, it should check that after the scene is built, the jaw, head, spine and IKPosition hold the values they had before Preset ran.

@@ -18,9 +18,11 @@
 		Obj("shadowPivot", hip);
 
 		GameObject joint = hip;
+		var spineJoints = new List<GameObject>();
 		string[] planes = { "SpinePlane12", "SpinePlane1", "SpinePlane" };
 		for (int i = 1; i <= 3; i++) {
 			joint = Part("Spine_Joint_" + i, joint, 0, 1, 0);
+			spineJoints.Add(joint);
 			GameObject h = Handle("Spine" + i + "Handle", Obj("Spine" + i + "_Ctrl", joint), 0.7f, 0, -0.3f);
 			GameObject plane = Plane(planes[i - 1], h);
 			if (i == 1) h.AddComponent<Rotate_Spine1>().Plane = plane;
@@ -73,7 +75,7 @@
 		GameObject save = SaveTimeline();
 		PreLoad preLoad = Obj("PreLoad").AddComponent<PreLoad>();
 		preLoad.t = save;
-		preLoad.testArray = Preset(worm, head, jaw);
+		preLoad.testArray = Preset(worm, spineJoints, head, jaw);
 	}
 
 	// The timeline of the posing screens: Save_Worm with its texts.
@@ -87,19 +89,68 @@
 		return save;
 	}
 
-	// A preset of three frames: the jaw open, then the head turned, then at rest. Each frame holds
-	// the worm's pose as Save_Worm lays it out: every Transform's local position and rotation, then
-	// the look-at target.
-	static SaveArray1[] Preset(GameObject worm, GameObject head, GameObject jaw)
+	// One frame of the preset: how far each joint turns from where it rests, and how far the
+	// look-at target moves from where it starts. Whatever a frame leaves out stays at rest.
+	class PresetFrame
+	{
+		public Vector3 jaw, head, spine1, spine2, spine3, look;
+
+		public Vector3 Spine(int i)
+		{
+			return i == 0 ? spine1 : i == 1 ? spine2 : spine3;
+		}
+	}
+
+	// The frames of the preset, in order: the jaw opens, the head turns as well, the body sways to
+	// the left and then to the right with the gaze following, the worm bows to look down, and it
+	// comes back to rest.
+	static readonly PresetFrame[] PresetFrames = {
+		new PresetFrame { jaw = new Vector3(20, 0, 0) },
+		new PresetFrame { jaw = new Vector3(20, 0, 0), head = new Vector3(0, 30, 0) },
+		new PresetFrame {
+			spine1 = new Vector3(0, 0, 10), spine2 = new Vector3(0, 0, 15), spine3 = new Vector3(0, 0, 20),
+			look = new Vector3(-1.5f, 0, 0)
+		},
+		new PresetFrame {
+			spine1 = new Vector3(0, 0, -10), spine2 = new Vector3(0, 0, -15), spine3 = new Vector3(0, 0, -20),
+			look = new Vector3(1.5f, 0, 0)
+		},
+		new PresetFrame {
+			spine2 = new Vector3(15, 0, 0), spine3 = new Vector3(15, 0, 0), head = new Vector3(20, 0, 0),
+			look = new Vector3(0, -1.5f, 0)
+		},
+		new PresetFrame()
+	};
+
+	// The preset the posing screen starts with: a header that counts the frames, then one pose per
+	// frame of PresetFrames. Each frame holds the worm's pose as Save_Worm lays it out: every
+	// Transform's local position and rotation, then the look-at target. The worm is left as it was.
+	static SaveArray1[] Preset(GameObject worm, List<GameObject> spine, GameObject head, GameObject jaw)
 	{
 		var preset = new SaveArray1[100];
-		preset[0] = new SaveArray1 { total = 3 };
-		jaw.transform.localEulerAngles = new Vector3(20, 0, 0);
-		preset[1] = Pose(worm);
-		head.transform.localEulerAngles = new Vector3(0, 30, 0);
-		preset[2] = Pose(worm);
-		jaw.transform.localEulerAngles = head.transform.localEulerAngles = Vector3.zero;
-		preset[3] = Pose(worm);
+		int count = Mathf.Min(PresetFrames.Length, preset.Length - 1);
+		preset[0] = new SaveArray1 { total = count };
+
+		LookAtIK lookAt = worm.GetComponent<LookAtIK>();
+		Vector3 lookRest = lookAt.solver.IKPosition;
+		Quaternion jawRest = jaw.transform.localRotation;
+		Quaternion headRest = head.transform.localRotation;
+		var spineRest = new Quaternion[spine.Count];
+		for (int j = 0; j < spine.Count; j++) spineRest[j] = spine[j].transform.localRotation;
+
+		for (int i = 0; i < count; i++) {
+			PresetFrame frame = PresetFrames[i];
+			PresetTurn(jaw, jawRest, frame.jaw);
+			PresetTurn(head, headRest, frame.head);
+			for (int j = 0; j < spine.Count; j++) PresetTurn(spine[j], spineRest[j], frame.Spine(j));
+			lookAt.solver.IKPosition = lookRest + frame.look;
+			preset[i + 1] = Pose(worm);
+		}
+
+		jaw.transform.localRotation = jawRest;
+		head.transform.localRotation = headRest;
+		for (int j = 0; j < spine.Count; j++) spine[j].transform.localRotation = spineRest[j];
+		lookAt.solver.IKPosition = lookRest;
 		return preset;
 	}
 
@@ -113,6 +164,12 @@
 		}
 		positions.Add(figure.GetComponent<LookAtIK>().solver.IKPosition);
 		return new SaveArray1 { savePositions = positions.ToArray(), saveRotations = rotations.ToArray() };
+	}
+
+	// Sets a joint to its rest turned further by the given angles.
+	static void PresetTurn(GameObject joint, Quaternion rest, Vector3 angles)
+	{
+		joint.transform.localRotation = rest * Quaternion.Euler(angles);
 	}
 
 	// The store window: the buy button (IAP_Penguin), the price, the close button (IAP_Window),
